The mascot's mood is sometimes picked from a keyword that is only a fragment of an unrelated word. A text such as "Vista preliminar" gets the Critical mood because "preliminar" happens to contain "elimin". Likewise "Conversión" or "Inversiones" gets the Update mood because of "versión" or "version". An alarming picture on a harmless message misleads people and weakens the real deletion warnings. Deletion and version wording should set the mood only where it begins a word, including inside joined names like "AppVersion". All other keywords, the order of precedence and the fallback should behave as they do now.

Resolve runs a list of keyword checks in order and returns the mood of the first one that matches. Every check goes through the local function has, which calls Contains with StringComparison.OrdinalIgnoreCase. That means a keyword counts wherever its letters appear, even in the middle of another word. For stems this is half intended, because "elimin" has to cover "eliminar", "eliminación" and "eliminado". The freedom at the end of the stem is useful, but the same freedom at its beginning is what causes trouble.

Three keywords are clearly exposed to this in Spanish text. "elimin" sits inside "preliminar", which is an ordinary word for a preview or a draft. "versión" sits inside "conversión", "inversión" and "reversión", and the unaccented "version" sits inside their plurals, such as "conversiones". None of these words has anything to do with deleting data or updating the program.

The "elimin" case is the worse one, because the Critical check comes first. With "Vista preliminar de permisos", the present code finds "elimin" inside "preliminar" and returns Critical at once, so the Security check, which would match "permiso", never runs. Under the new condition the Critical check fails for that text, the Birthday and Password checks fail too, and Security is returned. Plain "Vista preliminar" matches none of the checks and returns whatever fallback the caller passed.

The obvious broad fix is to make has itself demand the start of a word, but that would break matches that are right today. "desactualizada" contains "actualiza" after a prefix, and a message about an outdated program should keep the Update mood. "desactivación" contains "activaci" in the same way. So I leave has alone and apply the stricter rule only to the three keywords whose embedded matches are mostly false.

Another option is to keep the substring test and exclude known bad words such as "preliminar" first. That list would never be complete, and it would also go wrong on a text that holds both kinds of word. "Vista preliminar antes de eliminar" really is about deletion, so the presence of "preliminar" must not veto it. Testing the position of each occurrence handles that without any word list.

For the same reason the new helper, HasWordStart, cannot stop at the first occurrence. In "Vista preliminar antes de eliminar" the first hit for "elimin" is preceded by the letter "r" and is rejected. The search then continues one character further on, finds the second hit after a space, and accepts it. The result is Critical, as it is today. The comparison stays OrdinalIgnoreCase, so "ELIMINAR" also still gives Critical.

A position counts as a word start when it is index 0 or when the character before it is not a letter. Spaces, punctuation, digits and underscores therefore all open a word, so "(versión 2)" and "app_version" still match. I also accept an upper-case letter that follows a lower-case one, because technical text often contains joined names. In "AppVersion" the "V" follows a lower-case "p", so the text keeps the Update mood. In "Conversión de unidades" the "v" is at index 3 after the letter "n" and is itself lower case, so it is rejected, and the fallback is returned where Update is returned today.

The rule has a cost that I accept. A deletion word with a prefix glued on, such as "autoeliminar", no longer gives Critical by itself, and neither "appversion" in lower case nor "APIVersion" gives Update by itself. These spellings are rarer in messages for users than "preliminar" or "conversión", and such a text can still match through another keyword. SelnoliaMessageBox passes its title text together with the mascot's current mood as the fallback, so an unmatched title there simply keeps the mood it already has.

Null text must keep returning the fallback. has copes with null through the conditional call, but the helper indexes into the string, so it returns false for null before it searches. The signature of Resolve, the order of its checks and the remaining keywords are untouched. The summary comment on Resolve does need correcting, since it describes all matching as a plain substring test, and it should say which keywords are stricter and why.

Tests should pin both sides of the rule. "Vista preliminar" and "Conversión de unidades" should return the fallback, with a fallback that is neither Critical nor Update, and "Vista preliminar de permisos" should return Security. "Eliminar usuario", "Vista preliminar antes de eliminar" and "borrar contraseña" should return Critical. "Nueva versión", "AppVersion" and "Aplicación desactualizada" should return Update. One more case with null text should confirm that the fallback comes back without an exception.

@@ -92,21 +92,56 @@
 
     /// <summary>
     /// The checks run in order and the first match wins. For example, "borrar contraseña" gives
-    /// Critical, not Password. Matching is a case-insensitive substring test, so stems such as
-    /// "elimin" also match longer words. Null or unmatched text returns fallback.
+    /// Critical, not Password. Matching ignores case. Most keywords may appear anywhere in the
+    /// text, so "actualiza" also matches "desactualizada". The stems "elimin", "versión" and
+    /// "version" must begin a word, because unrelated words such as "preliminar" and "conversión"
+    /// contain them; they still match longer words such as "eliminación". Null or unmatched text
+    /// returns fallback.
     /// </summary>
     public static MiniSelnoliaMood Resolve(string? text, MiniSelnoliaMood fallback)
     {
         bool has(params string[] words) => words.Any(word => text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
-        if (has("elimin", "borrar", "irreversible")) return MiniSelnoliaMood.Critical;
+        // "preliminar" contains "elimin" but has nothing to do with deleting.
+        if (HasWordStart(text, "elimin") || has("borrar", "irreversible")) return MiniSelnoliaMood.Critical;
         if (has("cumplea", "birthday")) return MiniSelnoliaMood.Birthday;
         if (has("contraseña", "contrasena", "password", "primer acceso")) return MiniSelnoliaMood.Password;
         if (has("seguridad", "administrador", "permiso", "autorización", "autorizacion")) return MiniSelnoliaMood.Security;
-        if (has("actualiza", "versión", "version", "setup")) return MiniSelnoliaMood.Update;
+        // "conversión" and "inversiones" contain "versión" or "version" but are not about updates.
+        if (HasWordStart(text, "versión", "version") || has("actualiza", "setup")) return MiniSelnoliaMood.Update;
         if (has("licencia", "activaci")) return MiniSelnoliaMood.Activation;
         if (has("respaldo", "backup", "restaur")) return MiniSelnoliaMood.Backup;
         if (has("recupera", "soporte offline")) return MiniSelnoliaMood.Recovery;
         if (has("sql", "base de datos", "diagnóstico", "diagnostico", "incidente")) return MiniSelnoliaMood.Technical;
         return fallback;
     }
+
+    /// <summary>
+    /// Returns true when any of the stems begins a word in text, ignoring case. Every occurrence is
+    /// checked, so "vista preliminar antes de eliminar" matches "elimin" through its last word.
+    /// </summary>
+    private static bool HasWordStart(string? text, params string[] stems)
+    {
+        if (text is null) return false;
+        foreach (string stem in stems)
+        {
+            int index = text.IndexOf(stem, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(text, index)) return true;
+                index = text.IndexOf(stem, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A word starts at the beginning of the text, after any character that is not a letter, and at
+    /// a capital that follows a lower-case letter, as in "AppVersion".
+    /// </summary>
+    private static bool IsWordStart(string text, int index)
+    {
+        if (index == 0) return true;
+        char previous = text[index - 1];
+        return !char.IsLetter(previous) || (char.IsLower(previous) && char.IsUpper(text[index]));
+    }
 }
